The defaults in the measurement settings classes are hard to read. In SpectrumMeasurementSettings the fields look as if they have none. Two values are set further down, and the third is only described in prose. Other settings in the same file show their default right at the field. Some type names are also spelled two ways within a single declaration, and some remarks repeat each other or sit on the wrong member.

Please make every settings class state its defaults in the same way, readable at the field. Default values, saved identifiers, versions, and how callers create and use these classes must stay exactly as they are.

SpectrumMeasurementSettings splits each default from its field. MeasurementMode and FixZPosition are declared bare, and a parameterless constructor below them assigns ZMeasurementMode.Autofocus and 0. ZMeasurementModeTrueSurface is not assigned at all, and its default appears only in the constructor's summary, which says it keeps the bool default of false. To learn what a fresh object holds, I have to read three declarations, a constructor body and a comment. CRRConfiguration does the same job with UseCRR = true written on the field, and Configuration builds its sub-objects on their fields too. The constructor is the odd one out, and its comment has to be kept true by hand.

The simplest cure is to follow the pattern the neighbours already use. I put the three defaults into field initializers and drop the constructor. The comment above it then has nothing left to explain, because the values stand on the fields. I write = false and = 0 explicitly even though the language would supply both. The present constructor already sets 0 explicitly, and a written false says what the prose said without a sentence that can drift. The opposite direction, giving every class a constructor, would add code and move defaults away from the fields that currently show them well.

Removing a public parameterless constructor deserves a check. A non-abstract class with no declared constructor gets a public parameterless one from the language, so new SpectrumMeasurementSettings() keeps compiling. The dummy Z stepper view model and the measurement tests both create the object that way, and Configuration does so in its own initializer. Code that finds the constructor by reflection still finds a public one without parameters. The persistence layer probably creates objects through it, and if it bypasses constructors instead, it would skip an initializer and a constructor body alike, so the outcome is the same either way.

For a concrete case, a plain new SpectrumMeasurementSettings() today gives MeasurementMode equal to ZMeasurementMode.Autofocus, ZMeasurementModeTrueSurface false and FixZPosition 0. With the initializers it gives the same three values. They are merely set just before the constructor body would have run instead of inside it, and nothing in the class can observe that difference. Likewise new CRRConfiguration() has UseCRR true and a non-null CRRSettings both before and after.

The saved form must not move. Every ElvoTraSave identifier, Version and FirstVersion stays as it is, as do field names, types and declaration order. ZMeasurementModeTrueSurface carries FirstVersion = 2, so data from version 1 probably has no value for it and leaves the object's default in place. That default is still false. No version needs raising, because the stored shape does not change.

The type names are the second bit of repetition. ElvoTraControlConfiguration is declared with the full ElvoTra.ParticleScout.ElvoTraControl.Configuration and then built as ElvoTraControl.Configuration. CRRSettings does the same with ElvoTra.Base and Base. The short form already resolves on the right-hand side, and a field's type is looked up by the same rules in the same scope, so using it on both sides names the same type. I keep the Base prefix rather than shortening further, since that exact spelling is known to work here. The SpectrumMeasurementSettings field also goes onto one line like its neighbours.

Some comments need to follow. The summary on the SpectrumMeasurementSettings field repeats what the file header already says about sub-objects being created inline and never null, so it can go, and only its editor tooltip is lost. The header gains a sentence stating where defaults live, worded so that a field relying on its type's own default is still covered. The summary on UseCRR also describes CRRSettings, so I give each field its own remark. The few tab-indented lines in SpectrumMeasurementSettings become spaces, matching the rest of that class.

A test should pin the defaults, since those are what a slip here would break. It would build a new Configuration and check that its spectrum settings hold Autofocus, false and 0, that UseCRR is true, and that ElvoTraControlConfiguration and CRRSettings are not null. A round trip through the persistence layer, including an object saved at version 1 of the spectrum settings, would be a useful addition if such data is at hand. The callers that read and write these fields need no change.

@@ -2,7 +2,9 @@
  * Holds the persisted measurement configuration as a tree of settings objects, each class and
  * field tagged with an ElvoTraSave identifier and a version. Configuration is the root and creates
  * its sub-objects inline, so a newly built instance never holds null for the control, spectrum or
- * CRR settings.
+ * CRR settings. Where a settings class wants a default, it is written in the initializer of the
+ * field and not in a constructor, so that it can be read at the declaration. A field without an
+ * initializer starts with the default of its type.
  */
 using System;
 using ElvoTra.Base;
@@ -17,54 +19,41 @@
         public SortListStrategy SortListStrategy;
 
         [ElvoTraSave("E3FB0891-97C4-48AD-84BC-15063DA08E59")]
-        public ElvoTra.ParticleScout.ElvoTraControl.Configuration ElvoTraControlConfiguration = new ElvoTraControl.Configuration();
+        public ElvoTraControl.Configuration ElvoTraControlConfiguration = new ElvoTraControl.Configuration();
 
-        /// <summary>
-        /// Created inline like the other sub-settings, so code reading Configuration can use these
-        /// settings without a null check.
-        /// </summary>
         [ElvoTraSave("23854724-6A12-4D0F-89AF-C09E6E0FF36E", FirstVersion = 2)]
-        public SpectrumMeasurementSettings
-            SpectrumMeasurementSettings = new SpectrumMeasurementSettings();
+        public SpectrumMeasurementSettings SpectrumMeasurementSettings = new SpectrumMeasurementSettings();
 
         [ElvoTraSave("16FF1FC8-159D-472E-A567-2BE795779741", FirstVersion = 3)]
         public CRRConfiguration CRRConfiguration = new CRRConfiguration();
     }
 
-	[ElvoTraSave("CBF84892-ABDC-4A9A-A496-2B65AB20E6B3", Version = 2)]
+    [ElvoTraSave("CBF84892-ABDC-4A9A-A496-2B65AB20E6B3", Version = 2)]
     public class SpectrumMeasurementSettings
     {
         [ElvoTraSave("B7134119-2201-4FC2-A600-0C6E202EF24D")]
-        public ZMeasurementMode MeasurementMode;
+        public ZMeasurementMode MeasurementMode = ZMeasurementMode.Autofocus;
 
-		[ElvoTraSave("E5A0F021-3EB3-436F-A7F2-B1A720A9E7D3", FirstVersion = 2)]
-		public bool ZMeasurementModeTrueSurface;
+        [ElvoTraSave("E5A0F021-3EB3-436F-A7F2-B1A720A9E7D3", FirstVersion = 2)]
+        public bool ZMeasurementModeTrueSurface = false;
 
         [ElvoTraSave("D3BD2F95-B0C0-4938-A3A3-73F291BBF2DE")]
-        public double FixZPosition;
-
-        /// <summary>
-        /// Defaults are autofocus mode and a fixed Z position of 0, while
-        /// ZMeasurementModeTrueSurface keeps the bool default of false.
-        /// </summary>
-        public SpectrumMeasurementSettings()
-        {
-            MeasurementMode = ZMeasurementMode.Autofocus;
-            FixZPosition = 0;
-        }
+        public double FixZPosition = 0;
     }
 
     [ElvoTraSave("B07CD858-D1F3-40E5-AD25-20B1DEA71695", Version = 2)]
     public class CRRConfiguration
     {
         /// <summary>
-        /// Cosmic ray removal is on by default, and CRRSettings is created inline so it exists
-        /// whether or not it is used.
+        /// Cosmic ray removal is on by default.
         /// </summary>
         [ElvoTraSave("7BB39109-9FA5-4855-AFE2-88C430E7CFCA")]
         public bool UseCRR = true;
 
+        /// <summary>
+        /// Created inline, so it exists whether or not UseCRR is set.
+        /// </summary>
         [ElvoTraSave("AAEF72C8-EEDB-47F7-AC19-23896E7320CD", FirstVersion = 2)]
-        public ElvoTra.Base.CosmicRayRemovalForSpectrumList.Settings CRRSettings = new Base.CosmicRayRemovalForSpectrumList.Settings();
+        public Base.CosmicRayRemovalForSpectrumList.Settings CRRSettings = new Base.CosmicRayRemovalForSpectrumList.Settings();
     }
 }
